When Send on the post form does not post anything, the user is told nothing. This happens when posting is switched off on the PostToWall page, and when the text is blank. An earlier success confirmation can even stay on screen and look like the answer. The form should say that the message was not posted and why, keeping whatever was typed. Successful posts should behave as they do now.

The Send handler has three outcomes, but only one of them is reported. If the form belongs to the PostToWall page and PostMessageEnabled is false, the handler returns at once. If the text is null, empty or whitespace, the condition around the posting code fails and the handler ends. Only a real post writes to the feedback label, makes it visible and refreshes it. A refused click therefore looks like a dead button. It is worse after an earlier success, because this class never hides the label again and the old confirmation remains next to a message that went nowhere.

The form already has the right place for this answer, so I will reuse the feedback label rather than bring in a popup or a second label. Hiding the label on a refused click would remove the stale confirmation but still leave the user guessing. Disabling the Send button when posting is off is also weaker: the switch is read on every click, so a button state fixed earlier could disagree with it. Setting the text, showing the label and refreshing it is now needed for three outcomes, so those steps belong in one small private method. The two refusals get different wording, since the user can fix blank text but cannot fix a disabled switch.

Take a PostToWall form with PostMessageEnabled false and "Hello" in the box. Today the click returns with the label untouched; afterwards the label reads "Message was not posted: posting is currently disabled." and "Hello" is still in the box, because that branch never touches Message. Take three spaces with posting allowed. Today nothing changes on screen; afterwards the label reads "Message was not posted: please enter some text." If the switch is off and the text is blank as well, the disabled notice wins, because that check comes first and typing something would not help.

The conditions that decide whether a message is posted stay exactly as they are, and so does the confirmation text with its timestamp. The comment beside the label's initial hidden state says it waits for the first successful post, and the one above the blank check says the label is left as it was; both become untrue and need rewording. The staff post dialog attaches its own MessageBox_Close handler to the same Send button, so a blank-text notice there probably disappears along with the dialog. That is harmless, since the success path refreshes the same label in the same situation.

A test should pin down that each refusal adds no message, makes the label visible with its own text and leaves the typed text alone. It should also post successfully first and then send blank text, checking that the confirmation is replaced. One more case should cover a form with IsPostToWallPage false while the switch is off: it must still post and show the usual confirmation.

@@ -47,7 +47,8 @@
             _feedback = new OzGPC_Label();
             _feedback.CSS.Text.FontWeight = OzFontWeight.Bold;
             _feedback.CSSUpdate();
-            // Stays hidden until the first successful post, and this class never hides it again.
+            // Stays hidden until Send first has an outcome to report, be it a post or a refusal,
+            // and this class never hides it again.
             _feedback.Visibility = OzVisibility.Hidden;
 
             SendButton = new OzGPC_Button("Post Message");
@@ -79,12 +80,14 @@
             // The PostToWall page's form is stopped whatever the request's "a" holds.
             if (IsPostToWallPage && !_config.ModerationConfig.PostMessageEnabled)
             {
+                // The typed text stays in the box, so it is not lost while posting is off.
+                ShowFeedback("Message was not posted: posting is currently disabled.");
                 return;
             }
 
             string message = Message.Value;
-            // Null, empty or whitespace-only text posts nothing and leaves the feedback label as
-            // it was.
+            // Null, empty or whitespace-only text posts nothing; the feedback label then says so
+            // instead of keeping an earlier confirmation.
             if (!String.IsNullOrWhiteSpace(message))
             {
                 OzWallSmsMessage messageInfo = new OzWallSmsMessage();
@@ -101,10 +104,22 @@
                 Message.SetValue(String.Empty);
                 Message.Refresh();
 
-                _feedback.Text = "Message posted successfully at: " + DateTime.Now.ToString();
-                _feedback.Visibility = OzVisibility.Visible;
-                _feedback.Refresh();
+                ShowFeedback("Message posted successfully at: " + DateTime.Now.ToString());
             }
+            else
+            {
+                ShowFeedback("Message was not posted: please enter some text.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of the feedback label and makes the label visible.
+        /// </summary>
+        private void ShowFeedback(string text)
+        {
+            _feedback.Text = text;
+            _feedback.Visibility = OzVisibility.Visible;
+            _feedback.Refresh();
         }
 
         public override void Dispose()
